On the mobile school management page, adding a school refuses an empty name, but renaming one inline does not, so a row can be saved with no name. Neither path tells the administrator when another school already uses the name, so lookalike schools are easy to create and hard to tell apart. Both paths should refuse empty and already used names and say why, treating names that differ only in case, spacing or character width as the same. A refused rename should keep what was typed. Schools that already share a name must stay editable while their name is unchanged.

The page has two ways to give a school its name, and they follow different rules. In btnAdd_Click the trimmed text of tbxSchoolName is compared with the empty string, and a blank one ends in Message.Show with "名称不能空". In the Update branch of repBlock_ItemCommand the trimmed text goes straight into db.School.UpdateSchoolTran. Nothing on the page stops an administrator from clearing the box on an existing row and asking for that to be saved.

The second gap is common to both paths. Neither looks at the names other schools already have before it saves. The transaction methods may have a rule of their own, which still has to be checked, but even then all the page gets back is a bool, and nothing here turns a false into an explanation. A school's name is what people recognise it by: the SchoolUsers page, for one, fills its label from SchoolName alone. Two schools called the same, or one called nothing, are confusing well beyond this list.

Two inputs show the difference. If the row for school 7 is open and its name box holds three spaces, today the trimmed value is "" and UpdateSchoolTran is called with it. With the new check, CheckSchoolName("", 7) returns "名称不能空", the message is shown and UpdateSchoolTran is never reached.

For the second, take a listed school stored as "North Campus" and someone adding "ＮＯＲＴＨ campus" with full-width capitals. Today that text is not blank, so it goes to InsertSchoolTran as typed. Under the new rule both names reduce to "NORTHCAMPUS", so the answer is "校区名称已存在" and no insert is attempted.

That reduction is the main design choice. I could let the database compare with an equals condition, but then the outcome would hang on the collation behind the connection, and inner spaces would still make two names differ. Full-width and half-width characters mix easily in Chinese input, and the results look nearly identical in a list. So NameKey applies compatibility normalization (FormKC), drops whitespace and upper-cases with the invariant culture, and the comparison happens in C#. The key is only compared and never stored: the school is saved with the name as typed, trimmed as now.

The cost is reading three columns of every school on each add or save. The table holds one row per school and the check runs only when an administrator submits a name, so I am happy with that. I open the connection inside a using block and build the command in the page, in the same manner as the listing query, rather than asking the db.School class for a method I would have to add in another file.

Existing data needs care. There may already be schools with equal names, and a plain "does any other row match" test would block someone who only wants to correct a telephone number on one of them. CheckSchoolName therefore takes the ID of the row being saved. If that row's own stored name has the same key as the typed one, the name is accepted whatever other rows hold. This also lets "north campus" be recased to "North Campus". Because the reader returns rows in no promised order, a match on another row is only remembered, and finding the own row later still clears it.

For an add there is no own row, so I pass -1, which the id property already uses to mean that no row is being edited. No stored school should carry that ID, so every match counts as a conflict.

Schools left out of the list need a word of their own. Unless swq.LockedVisible is set, the list shows only schools whose LockState is 1, yet a hidden school still owns its name. Ignoring hidden schools would produce a duplicate as soon as one is shown again. Refusing with the ordinary message would send the administrator looking for a row that is not there. So a conflict found only among hidden schools gets a longer text saying that the school is not displayed because of its lock state. If a listed school conflicts too, the ordinary text wins, since that one can be found.

What happens after a refusal matters as much as the refusal. The handler ends with a Bind for every command, and rebinding would refill the open row from the database, throwing away the typed name along with any new telephone or address. I return before that Bind when the name is refused. The repeater then keeps the controls restored for the postback with their posted values, and id is untouched, so the row stays in edit mode. The comment at the top of the handler claims that every command is redrawn, so it has to describe this exception, and so does the summary at the head of the file.

On the add path the check sits after ValidateSchool and VerifyPost, so both still run first, exactly as they do for any non-blank name today. A refusal returns before the insert, and the box is cleared only further down, on success, so the typed name remains there for correction. A blank name still goes to the outer else with the same text, which now comes from a constant shared with the rename path.

The messages are fixed strings. I considered quoting the conflicting name, but Message.Show probably hands its text to the browser, and stored names would then need encoding for wherever it lands. The typed name is still on screen, so the fixed text is enough.

One limit remains. The check and the save are separate steps, so two administrators submitting the same new name at the same moment could both pass. Only a unique constraint in the database would close that, and it could not be created while duplicates exist. The desktop administration page also has its own add handler, which this rule does not reach. Neither is a reason to hold back the check here.

Tests should pin down a blank rename being refused with the row still open and its other typed fields intact, and an add that differs from an existing name only by case, inner spaces or width being refused. They should also cover a telephone change on one of two schools already sharing a name going through, a rename onto another school's name being refused, and a conflict with a hidden school giving the longer text. A new, unused name should still insert and save exactly as typed apart from the outer trim.

@@ -5,9 +5,13 @@
  * that row and the display panel for the others. A positive swq.SchoolCount caps how many schools
  * may exist, enforced both by disabling the add button and by rechecking on click. Each successful
  * change clears the "caSchool" cache.
+ * Adding and renaming both refuse a blank name or one that another school already uses, whatever
+ * its case, spacing or character width. A refused rename is the one command that does not rebind,
+ * so the row stays open with the text that was typed.
  */
 using System;
 using System.Data;
+using System.Text;
 using static VELLEREN.swq;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -71,13 +75,21 @@
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            if (tbxSchoolName.Text.Trim() != "")
+            string name = tbxSchoolName.Text.Trim();
+            if (name != "")
             {
                 // The cap is checked again at click time, because the button state was set when
                 // the page was last bound.
                 ValidateSchool();
                 VerifyPost();
-                bool sucess = db.School.InsertSchoolTran(tbxSchoolName.Text.Trim());
+                // A new school has no row of its own yet, so -1 makes every match a conflict.
+                string error = CheckSchoolName(name, -1);
+                if (error != "")
+                {
+                    Message.Show(error, true);
+                    return;
+                }
+                bool sucess = db.School.InsertSchoolTran(name);
                 if (sucess)
                 {
                     swq.Cache.RemoveCache("caSchool");
@@ -87,7 +99,7 @@
                     tbxSchoolName.Text = "";
                 }
             }
-            else { Message.Show("名称不能空", true); }
+            else { Message.Show(nameEmpty, true); }
         }
 
         private void ValidateSchool()
@@ -98,6 +110,59 @@
                 int count = db.School.GetSchoolCount();
                 if (count >= swq.SchoolCount) { Message.ShowTransfer(303, true); }
             }
+        }
+
+        // Texts shown when a school name is refused.
+        private const string nameEmpty = "名称不能空";
+        private const string nameTaken = "校区名称已存在";
+        private const string nameTakenHidden = "校区名称已存在，该校区因锁定状态未显示在列表中";
+
+        // Returns the text to show when the name cannot be used, or "" when it can. schoolID is
+        // the row being saved, or -1 for a new school.
+        private string CheckSchoolName(string name, int schoolID)
+        {
+            if (name == "") { return nameEmpty; }
+
+            string key = NameKey(name);
+            string error = "";
+            using (System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(db.ConnectionString))
+            {
+                conn.Open();
+                System.Data.OleDb.OleDbCommand objCommand = new System.Data.OleDb.OleDbCommand();
+                objCommand.Connection = conn;
+                // Schools that the list leaves out are read too, because they still own their names.
+                objCommand.CommandText = "Select SchoolID, SchoolName, LockState from School";
+                using (System.Data.OleDb.OleDbDataReader reader = objCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (NameKey(reader["SchoolName"].ToString()) != key) { continue; }
+
+                        // A school may always keep its own name, even if another one already
+                        // shares it. Otherwise its other fields could not be edited.
+                        if (Convert.ToInt32(reader["SchoolID"]) == schoolID) { return ""; }
+
+                        // Unless LockedVisible is set, the list shows only LockState 1. A conflict
+                        // with a listed school is preferred, since that one can be found.
+                        bool listed = swq.LockedVisible || reader["LockState"].ToString() == "1";
+                        if (listed) { error = nameTaken; }
+                        else if (error == "") { error = nameTakenHidden; }
+                    }
+                }
+            }
+            return error;
+        }
+
+        // Reduces a name to the form used for comparing: full-width characters become half-width,
+        // white space is dropped and case is ignored. The result is never stored.
+        private static string NameKey(string name)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in name.Normalize(NormalizationForm.FormKC))
+            {
+                if (!char.IsWhiteSpace(c)) { key.Append(c); }
+            }
+            return key.ToString().ToUpperInvariant();
         }
 
         // Properties
@@ -114,8 +179,9 @@
 
         protected void repBlock_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
-            // Each branch only sets state or saves. The single Bind at the end redraws the list
-            // for every command, so Edit and Cancel take effect through ItemDataBound.
+            // Each branch only sets state or saves. The single Bind at the end redraws the list,
+            // so Edit and Cancel take effect through ItemDataBound. Only an Update whose name is
+            // refused returns before it.
             if (e.CommandName == "Edit") { id = int.Parse(e.CommandArgument.ToString()); }
             else if (e.CommandName == "Cancel") { id = -1; }
             else if (e.CommandName == "Update")
@@ -128,7 +194,16 @@
                 TextBox tbxAddress = (TextBox)e.Item.FindControl("tbxAddress");
                 TextBox tbxHardwarePwd = (TextBox)e.Item.FindControl("tbxHardwarePwd");
                 DropDownList ddlLockState = (DropDownList)e.Item.FindControl("ddlLockState");
-                bool sucess = db.School.UpdateSchoolTran(tbxSchoolName.Text.Trim(), swq.Tools.ToDBC(tbxTel.Text.Trim()), tbxAddress.Text.Trim(), tbxHardwarePwd.Text.Trim(), int.Parse(ddlLockState.SelectedItem.Value), ID);
+                string name = tbxSchoolName.Text.Trim();
+                string error = CheckSchoolName(name, ID);
+                if (error != "")
+                {
+                    // Binding here would refill the row from the database and lose what was typed,
+                    // so the row is left open as it was posted.
+                    Message.Show(error, true);
+                    return;
+                }
+                bool sucess = db.School.UpdateSchoolTran(name, swq.Tools.ToDBC(tbxTel.Text.Trim()), tbxAddress.Text.Trim(), tbxHardwarePwd.Text.Trim(), int.Parse(ddlLockState.SelectedItem.Value), ID);
                 if (sucess)
                 {
                     // Edit mode ends only when the update succeeds; on failure the row stays open.
